The HTML export does everything in one long method, which makes it hard to follow. Choosing and reading the stylesheet, laying out the page shell and opening the output folder are spelled out inline between the progress steps. One variable first holds the converted Markdown and then the whole page, and the total number of progress steps is repeated in every report. Please tidy this so the export reads as a short sequence of steps and each of these details is stated once. The written page, stylesheet choice, progress messages and folder opening must stay exactly as they are.

The export method mixes two levels of detail. Its outline is simple: get the CSS, preprocess, convert, wrap, write, open the folder. But two of those steps carry their full mechanics inline, so someone who wants to know what happens before "Writing to File" has to read through a branch over stylesheet names and a page template. Nothing here is broken. The cost falls on whoever changes the page shell or the stylesheet rule next.

The CSS part is the first awkward spot. It declares css without a value, then fills it in one of two branches, the second of which nests a Path.Combine inside a ReadAllTextAsync over several lines. That is really a question with one answer, so it suits a method that returns early for the theme case and otherwise reads the file. I call it LoadCssAsync and pass it the context, because the theme path comes from context.Settings. It stays an instance method because it reads Properties.CssFile.

The rule itself must not move. With CssFile set to "{AUTO}.css", the comparison ignores case today and yields ViewModelBase.Theme.Css.Text, and the new method makes the same comparison and returns the same text. With "print.css" and a theme path of "/themes", both forms read "/themes/print.css". If Themes is null, the empty string is combined with the name, so "print.css" is looked up relative to the working directory, before and after.

Failure timing matters as well. A missing stylesheet makes ReadAllTextAsync throw, and that happens before the first progress report. I await LoadCssAsync at the same point, so the exception still surfaces there, with no progress reported by this method beforehand. Turning it into a returned message might be friendlier, but that would be a different result and has no place in a tidy-up. I also keep the qualified System.IO.File spelling, since another File may well be in scope through the storage or base types, and checking that gains nothing.

The second spot is the variable html. It receives the output of Markdig.Markdown.ToHtml, which is only a fragment, and is then reassigned to a template that interpolates its own old value. Anyone adding a step between the two has to work out which meaning applies. I name the fragment body and let html mean only the finished page, which is what goes to the file. The template moves to BuildPage, a static method, because it depends on nothing but the two strings.

Moving a raw string literal deserves some care, because its indentation depends on where the closing quotes stand. Today the content and the closing delimiter are both indented by twelve spaces, and in BuildPage both are indented by four. In each case the common prefix is stripped, so the page starts at column zero. Interpolated values are not re-indented, so multi-line CSS or code blocks in the body come through untouched.

As a concrete case, take css "p{}" and a body of "<p>hi</p>" followed by a newline. Both forms give html, head and style opening lines, then p{}, the closing style and head lines, the body tag with its padding-inline style, the paragraph, an empty line from the fragment's own newline, and the closing body and html lines. There is no newline after the last tag in either form. BuildPage takes two strings, so swapping them would compile. I order the parameters css then body, the order in which they appear in the page, to make that mistake less likely.

The progress reports each carry a literal 3 as the total. Adding or dropping a step means finding all of them, and missing one would show the user a total that jumps midway. A private constant, StepCount, holds it once. The reports still pass 1 of 3, 2 of 3 and 3 of 3 with the same texts. I leave the step numbers as literals: they read naturally at each call, and a counter would add mutable state for very little.

Opening the folder builds a Process object, assigns a StartInfo through a nested initializer, and then calls Start separately. The static Process.Start overload that takes a ProcessStartInfo does the same in one call. FileName is still the directory and UseShellExecute is still true. The static overload can return null when no new process resource is started, for example when the shell hands the folder to a running file manager. A using declaration accepts null, and today the boolean from Start is ignored anyway, so that case stays harmless. If launching throws, it throws from the same place.

I considered extracting more. The pipeline construction is a flat chain that ends in Build and is used once, so a method around it would mostly move lines. Putting the file writing in its own method is tempting, but the using declarations in the export method tie the flush to the end of that method. A helper would dispose the writer earlier, before the folder is opened. That may even be preferable, but it changes the order of effects, so I leave writing where it is.

HtmlProfile is registered by type with the ".htmlprofile" extension, and a publishing test runs it through a generic helper. Neither should notice anything, since the class keeps its name and base class, gains no constructor, and has only private members added. The name LoadCssAsync or BuildPage could in theory coincide with an inherited member, which the build would point out, but that is unlikely.

A test worth having pins the output for a fixed document: the whole page as text, starting with the html tag at column zero, with the CSS inside the style element and the converted text inside the body. A second case should use a named stylesheet with a recognisable rule under a theme folder and check that the rule appears, next to one using "{auto}.css" in mixed case. Recording the report callback and expecting the three texts with 1, 2 and 3 out of 3 covers the constant.

@@ -22,6 +22,9 @@
 
 public class HtmlProfile : PublishingProfile<HtmlProfileProperties>
 {
+  // The total passed with every progress report
+  private const int StepCount = 3;
+
   protected override async Task<string?> DoExecuteAsync(ViewModelBase context, MarkdownDocument document, Func<string, int, int, Task> report)
   {
     // Get the output filename
@@ -37,26 +40,14 @@
     }
 
     // Parse the CSS file
-    string css;
-    if (Properties.CssFile.Equals("{auto}.css", StringComparison.OrdinalIgnoreCase))
-    {
-      css = ViewModelBase.Theme.Css.Text;
-    }
-    else
-    {
-      css = await System.IO.File.ReadAllTextAsync(
-        Path.Combine(
-          context.Settings.Themes?.Path ?? "", 
-          Properties.CssFile
-        ));
-    }
+    var css = await LoadCssAsync(context);
 
     // Preprocess the Markdown
-    await report("Preprocessing markdown", 1, 3);
+    await report("Preprocessing markdown", 1, StepCount);
     var text = await PreprocessMarkdown(document, context, Properties.IncludeSlides, Properties.ImplicitLineBreaks, false, true);
 
     // Generate the HTML
-    await report("Creating HTML", 2, 3);
+    await report("Creating HTML", 2, StepCount);
     // Pipe tables take their column count from the header row and require a separator line. Column
     // widths come from the dashes in that line, so "|---|------|" gives the second column about
     // two-thirds of the width.
@@ -73,24 +64,11 @@
       .UseSlideImages()
       .ConvertAnchorsToLinks()
       .Build();
-    var html = Markdig.Markdown.ToHtml(text, pipeline);
-    // The raw string literal strips its own indentation. Inlining the CSS in a style element makes
-    // the page need no side files.
-    html = $"""
-            <html>
-            <head>
-            <style>
-            {css}
-            </style>
-            </head>
-            <body style="padding-inline: 10px;">
-            {html}
-            </body>
-            </html>
-            """;
+    var body = Markdig.Markdown.ToHtml(text, pipeline);
+    var html = BuildPage(css, body);
 
     // Save the HTML
-    await report("Writing to File", 3, 3);
+    await report("Writing to File", 3, StepCount);
     // Using declarations are disposed in reverse order, so the writer is disposed first and
     // flushes its buffered text into the stream before the stream itself is disposed.
     await using var stream = await outputfile.OpenWriteAsync();
@@ -101,21 +79,41 @@
     var dir = (await outputfile.GetParentAsync())?.TryGetLocalPath();
     if (dir != null)
     {
-      // Run the process
-      using var process = new Process
+      using var process = Process.Start(new ProcessStartInfo
       {
-        StartInfo = new ProcessStartInfo
-        {
-          FileName = dir,
-          UseShellExecute = true // This allows the default application to open the folder
-        }
-      };
-
-      // Start the process
-      process.Start();
+        FileName = dir,
+        UseShellExecute = true // This allows the default application to open the folder
+      });
     }
 
     return "Successfully Created HTML File";
 
   }
+
+  // "{auto}.css" stands for the active theme's CSS; any other name is a file under the theme path.
+  private async Task<string> LoadCssAsync(ViewModelBase context)
+  {
+    if (Properties.CssFile.Equals("{auto}.css", StringComparison.OrdinalIgnoreCase))
+    {
+      return ViewModelBase.Theme.Css.Text;
+    }
+
+    var path = Path.Combine(context.Settings.Themes?.Path ?? "", Properties.CssFile);
+    return await System.IO.File.ReadAllTextAsync(path);
+  }
+
+  // The raw string literal strips its own indentation. Inlining the CSS in a style element makes
+  // the page need no side files.
+  private static string BuildPage(string css, string body) => $"""
+    <html>
+    <head>
+    <style>
+    {css}
+    </style>
+    </head>
+    <body style="padding-inline: 10px;">
+    {body}
+    </body>
+    </html>
+    """;
 }
